The touch offset on the touchable canvas has to be tuned blind. Its inspector field carries no explanation, and nothing in the editor shows where a touch ends up once the offset has moved it, so the only feedback is the stroke itself.

Selecting the canvas object should show, in the scene view, each finger's last touch, the point it is moved to, and whether that sample hit the texture. Before play, the offset should be previewed from the object. The markers should be on by default, with inspector settings for visibility, colours and size. Drawing must not change.

m_TouchOffset is a world-space shift that sits between the finger and the ink. ToTexturePosition converts the screen point with ScreenToWorldPoint, adds the offset to x and y, and only then hands the result to WorldPositionToTexturePosition. The value therefore decides where every dot and segment starts, yet the inspector shows two bare numbers. The explanation lives in an XML summary above the field, which a person working in the editor never sees.

The second gap is visual. OnTouchBegan already records the touch in world space through the selected camera, in m_LastTouchPositionsOfSelectedCamera, but that value is taken straight from evt.position, before the offset. The shifted point exists only as a local in ToTexturePosition and is gone once the method returns. So the two points whose distance matters are never side by side anywhere, and whoever tunes the offset has to infer it from the stroke.

An example makes this concrete. Say m_TouchOffset is (0, 1.5) and a finger lands where the selected camera gives (2, 3, -10). Today the recorded position is (2, 3, -10), the texture lookup uses (2, 4.5, -10), and the editor displays neither. With the new drawing, a white ring sits at (2, 3, -10), a white line runs up to (2, 4.5, -10), and a filled dot ends it, green if that sample was inside the texture and red if it was not.

I want this in the scene view and not in the game. An in-game cursor would need its own object, material and sorting, and it would reach players. Unity's gizmos are meant for this: OnDrawGizmosSelected runs only in the editor, and only for a selected object, so the markers stay out of the way until someone is working on this canvas. I declare it protected and virtual, like the OnTouchBegan(Vector2) hook here, so a subclass can extend it.

The drawing must not hold its own copy of the offset arithmetic. If ToTexturePosition added the offset one way and the markers another, a later change to one of them would make the picture lie. So I move the addition into a small method, ApplyTouchOffset, that both call. It returns the same vector the current line builds: x plus the offset's x, y plus the offset's y, z untouched. Strokes land exactly where they do now.

The per-finger arrays raise one problem. A slot for a finger that has never touched still holds a default position, and drawing every slot would put a cluster of false markers at the world origin. Testing for a zero vector would hide them, but it would also hide a genuine touch at the origin. I prefer an explicit per-finger flag, m_HasTouchPositions, allocated in Awake next to the others and set in OnTouchBegan right after the world positions are written. A new bool array in C# is all false, so nothing more is needed to initialise it.

I deliberately never clear that flag. It would be natural to drop the marker when the finger lifts, but then it would vanish just as the person reaches for the inspector. Keeping the last touch on screen means the offset can be changed afterwards and the line and dot follow, because ApplyTouchOffset reads the current value on each redraw. The tooltip says "last touch" for this reason.

The colour behaves differently, and I want the text to be honest about it. It comes from m_WasLastTouchesInsideTexture, which describes the sample as it was taken, with the offset in force at that time. If the offset changes afterwards, the dot moves at once but the colour waits for the next sample. I could ask WorldPositionToTexturePosition again from the gizmo, but that would run the drawing lookup on every editor repaint, and I would first have to check that it has no side effects. Wording the tooltips around the last sample is the simpler answer.

Outside play mode there is no touch to show, and Awake has normally not run, so m_HasTouchPositions is null. That is not a reason to draw nothing, since much tuning happens before pressing play. In that case I draw the same figure from transform.position, using the inside colour. With the object at (0, 0, 0) and an offset of (0.5, 1), the ring is at the origin and the dot at (0.5, 1, 0). It shows the length and direction of the offset, not a real hit, and the tooltip says so.

A zero offset deserves a thought because it is the default. Both points then coincide. If the markers had the same size and fill, one would cover the other and the result would look broken. A wire sphere at the full radius with a filled sphere at half of it reads as a ring around a dot, which is a fair picture of a touch that is not moved at all.

The inspector layout needs some care. m_IsEnabled comes directly after m_TouchOffset, and a Unity header applies visually to everything beneath it. If the new settings went between the two, m_IsEnabled would appear under a scene view heading where it does not belong. So they follow m_IsEnabled, under their own header. They are serialized protected fields in the manner of m_IsEnabled, and the radius has a range from 0.01 to 1 world units, so that it can be neither negative nor absurdly large.

For scenes and prefabs that already contain this component, the missing values take the field initialisers, so the markers are on, white, green and red with a radius of 0.1. That is a visible difference for anyone who selects such an object, and the toggle switches it off per object. The new values will be written to the asset when it is next saved; no existing field changes its name, type or default.

EatingCanvas derives from this class, and its OnTouchBegan returns the base result, so its touches are flagged as well and it gets the markers without any work of its own. Its OnTouchMoved is overridden too; if it ever skips the base, the marker would probably stay at the point where the touch began. The base Canvas is the thing to check: should it have an OnDrawGizmosSelected already, the new one would hide it and the two would have to be joined.

A test should pin the part that affects ink: for offset (0, 1.5), ApplyTouchOffset turns (2, 3, -10) into (2, 4.5, -10), and for a zero offset it returns its input. A play mode check can begin a touch with one finger and confirm that only that finger's flag is set. The drawing itself is best checked by eye: before play, after a touch inside, after one outside, and with the toggle off.

@@ -28,10 +28,31 @@
 		/// Added in world space after the screen point is converted, before the point is mapped
 		/// onto the texture.
 		/// </summary>
+		[Tooltip("World units added to every touch before it is mapped onto the texture. " +
+			"Select this object to see in the scene view where a touch is moved to.")]
 		public Vector2							m_TouchOffset				= Vector2.zero;
 
 		[SerializeField]
 		protected bool							m_IsEnabled					= true;
+
+		[Header("Touchable Scene View")]
+		[Tooltip("While this object is selected, draws the last touch of each finger and the point the touch offset moves it to. " +
+			"Outside play mode the offset is previewed from this object's position.")]
+		[SerializeField]
+		protected bool							m_ShowTouchGizmos			= true;
+		[Tooltip("Ring at the touch itself, and the line from there to the offset point.")]
+		[SerializeField]
+		protected Color							m_TouchGizmoColor			= Color.white;
+		[Tooltip("Offset point when the finger's last sample fell inside the texture. Also used for the preview outside play mode.")]
+		[SerializeField]
+		protected Color							m_InsideGizmoColor			= Color.green;
+		[Tooltip("Offset point when the finger's last sample fell outside the texture.")]
+		[SerializeField]
+		protected Color							m_OutsideGizmoColor			= Color.red;
+		[Tooltip("Radius of the ring in world units. The offset point is drawn at half this size.")]
+		[Range(0.01f, 1.0f)]
+		[SerializeField]
+		protected float							m_TouchGizmoRadius			= 0.1f;
 
 		protected	TouchableComponent			m_TouchableComponent		= null;
 		/// <summary>
@@ -47,6 +68,11 @@
 		/// point.
 		/// </summary>
 		protected	bool[]						m_WasLastTouchesInsideTexture= null;
+		/// <summary>
+		/// True once a finger has begun a touch. It stays true after the touch ends, so the scene
+		/// view keeps showing the last touch but skips slots that were never used.
+		/// </summary>
+		protected	bool[]						m_HasTouchPositions			= null;
 		protected	Vector2[]					m_BezierLastDirections		= null;
 		protected	Vector2[]					m_LastDirections			= null;
 		protected	Camera						m_Camera					= null;
@@ -107,6 +133,7 @@
 			m_LastTouchPositions				= new Vector3[count];
 			m_LastTouchPositionsOfSelectedCamera= new Vector3[count];
 			m_WasLastTouchesInsideTexture		= new bool[count];
+			m_HasTouchPositions					= new bool[count];
 			m_BezierLastDirections				= new Vector2[count];
 			m_LastDirections					= new Vector2[count];
 
@@ -147,6 +174,62 @@
 		}
 
 		/// <summary>
+		/// Shows in the scene view how m_TouchOffset moves each finger's last touch. Unity calls
+		/// this in the editor only, while the object is selected.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			if (!m_ShowTouchGizmos)
+			{
+				return;
+			}
+
+			// Awake has not run outside play mode, so there is no touch to show and the offset is
+			// previewed from the object itself.
+			if (m_HasTouchPositions == null)
+			{
+				DrawTouchGizmo(transform.position, m_InsideGizmoColor);
+				return;
+			}
+
+			for (int i = 0; i < m_HasTouchPositions.Length; i++)
+			{
+				if (m_HasTouchPositions[i])
+				{
+					// The colour tells where the last sample fell, with the offset it had then.
+					Color offsetColor = m_WasLastTouchesInsideTexture[i] ? m_InsideGizmoColor : m_OutsideGizmoColor;
+
+					DrawTouchGizmo(m_LastTouchPositionsOfSelectedCamera[i], offsetColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a ring at the touch, a line along the offset and a filled dot at the offset point.
+		/// </summary>
+		protected void DrawTouchGizmo(Vector3 touchPosition, Color offsetColor)
+		{
+			Vector3 offsetPosition = ApplyTouchOffset(touchPosition);
+
+			Gizmos.color = m_TouchGizmoColor;
+			Gizmos.DrawWireSphere(touchPosition, m_TouchGizmoRadius);
+			Gizmos.DrawLine(touchPosition, offsetPosition);
+
+			// Half the radius keeps the ring visible around the dot when the offset is zero.
+			Gizmos.color = offsetColor;
+			Gizmos.DrawSphere(offsetPosition, m_TouchGizmoRadius * 0.5f);
+		}
+
+		/// <summary>
+		/// Moves a world position by m_TouchOffset and keeps its z. Shared by the drawing and the
+		/// scene view markers, so that both always agree.
+		/// </summary>
+		protected Vector3 ApplyTouchOffset(Vector3 worldPosition)
+		{
+			return new Vector3(worldPosition.x + m_TouchOffset.x, worldPosition.y + m_TouchOffset.y, worldPosition.z);
+		}
+
+		/// <summary>
 		/// Converts a screen point to texture coordinates for one finger. When either the camera or
 		/// m_Renderer is null, it returns (0,0) with isInsideTexture left true. Only x and y of the
 		/// screen buffer are written, so its z stays at the zero set in Awake.
@@ -166,7 +249,7 @@
 				Vector3 worldPosition = camera.ScreenToWorldPoint(m_ScreenPositions[fingerId]);
 
 				// Apply the touch offset to the world position.
-				worldPosition = new Vector3(worldPosition.x + m_TouchOffset.x, worldPosition.y + m_TouchOffset.y, worldPosition.z);
+				worldPosition = ApplyTouchOffset(worldPosition);
 				// The out parameter overwrites the true set at the top of the method.
 				m_TexturePositions[fingerId] = WorldPositionToTexturePosition(worldPosition, camera, out isInsideTexture);
 			}
@@ -213,6 +296,9 @@
 			// selected camera.
 			m_LastTouchPositions[evt.fingerId] = CameraManager.Instance.GUICamera.ScreenToWorldPoint(evt.position);
 			m_LastTouchPositionsOfSelectedCamera[evt.fingerId] = m_Camera.ScreenToWorldPoint(evt.position);
+
+			// From here on the scene view has a real touch to show for this finger.
+			m_HasTouchPositions[evt.fingerId] = true;
 
 			m_LastCanvasPositions[evt.fingerId] = ToTexturePosition(evt.position, m_Camera, ref insideTexture, evt.fingerId);
 
